In the nailboard factory, the methods that turn bundles, leading elements, static grids and geometric shapes into API wrappers repeat the same four-line block for every type pair. The node-end method repeats the same parent search five times. The pairings are what a maintainer needs to read, and they are buried in braces and repeated ID access. Make each of these mappings readable at a glance, with the repeated mechanics stated once. Every occurrence must still get the wrapper it gets today, in the same order of precedence, including the fallbacks and the null results.

The methods I am concerned with all do one job: they look at the runtime type of a nailboard occurrence and build the matching wrapper from its ID. CreateOrganizerOccurrence does it for bundles, CreateLeadingPartOccurrence for leading elements, CreateStaticOccurrence for the two local grids and CreateGeometricObject for shapes. The useful content of each is a short list of pairs, such as OccNLoom with OccNbLoom, plus what happens when nothing matches.

That content is spread thin. Each pair costs an if, two braces and a return, and each return repeats the access to ID. Seven bundle kinds take twenty-eight lines before the fallback, and ten shapes take forty. Nothing in those lines varies except the two type names, so a reader checking whether a pairing is right has to filter out the same scaffolding again and again.

The repetition also hides mistakes. A new shape is most likely added by copying a neighbouring block and changing two names, and if only one of them gets changed, the result still compiles. With both names side by side on a single line, that slip is much easier to spot. This is a readability problem rather than a wrong result; I see no pairing here that needs correcting.

The common step is small: if the occurrence is of a given type, build a wrapper from its ID, otherwise give nothing. I put that in a private static generic method, WrapIf, which takes the source type as its type argument and the construction as a function from string to Base2DOccurrence. A null result means the type does not match, which fits these methods well because null already stands for no wrapper in the static and geometric cases.

Joining the calls with the null-coalescing operator then expresses first match wins directly. The operator evaluates its right side only when the left side is null, so later types are not tested once one has matched, just as an early return skips the remaining ifs. A constructor expression never yields null, so a matched type can't accidentally fall through to the next candidate. The bundle and leading element chains end in a plain construction, which keeps their fallback unconditional.

The obvious alternative is a switch statement with type patterns. I hold back from it because the compiler rejects a case that an earlier case already covers, while a sequence of is checks accepts it silently. Whether the shapes or bundle kinds derive from one another in such a way would have to be checked across the occurrence classes. The comment above the grid check allows for a type passing an earlier shape check, so I prefer a form that is indifferent to the hierarchy and keeps the present order literally.

A dictionary keyed by runtime type is another option, and a worse one. It matches exact types only, whereas an is check also accepts subclasses. A class derived from OccNLoom gets OccNbLoom today, and an exact lookup would send it to OccNbBundle instead. Repairing that means walking up base types, which is more machinery than the duplication deserves and loses the visible order.

Take a bundle of type OccNLoom with the ID "B7", assuming it is not also one of the three kinds tested before it. Today the checks for OccNSurfaceProtection, OccNBraidedSleeve and OccNFlexTubing fail, the fourth passes, and the method returns an OccNbLoom built from "B7". Under the new lines the first three calls give null, the fourth builds the same OccNbLoom from "B7", and the remaining operands are never evaluated. A bundle matching none of the seven kinds reaches the last operand and becomes an OccNbBundle, as it does now.

CreateNodeEndOccurrence has a different shape, because it tests the parents and not the node itself. What repeats there is the search through Parents with a lambda whose only varying part is the type. Pressing it into WrapIf would blur that difference, since the type being tested is not the type of the object that supplies the ID. A second small method, HasParent, names the question and leaves the five ifs in their priority order.

As an example, a node with the ID "N3" whose parents are an OccNWire and an OccNCableForkShield has no insulator parent, so the first test fails and the second succeeds. It yields an OccNbShieldEnd for "N3" today, and the new lines ask the same questions in the same order and yield the same. Each question still enumerates Parents afresh. I leave that alone, because collapsing the searches into one pass would complicate the priority rule for no gain in clarity.

The null cases deserve care. CreateGeometricObject takes a BaseOccurrence, and if that is null every is check fails today and the method returns null. WrapIf reads ID only after the type test has succeeded, so a null occurrence still runs through the whole chain and gives null, without an exception. A static occurrence that is neither OccNLocalRotateGrid nor OccNLocalShrinkGrid also ends in null, now because both operands are null and not because of a separate return.

Cost is not a concern. The lambdas capture nothing, since the ID arrives as their parameter, so the compiler can keep each delegate and reuse it rather than allocating one per call. What remains is one extra call per tested type and one delegate invocation for the match, which is negligible beside building a wrapper object.

Little else has to move. Func needs the System namespace, so that import joins the existing System.Linq one. The signatures of all five mapping methods stay as they are, and both helpers are private. The nailboard document and the nailboard occurrence base create this factory with a parameterless constructor, and that remains available unchanged. The comment explaining why grids come last still holds, so it stays directly above the grid entry in the chain.

A test should pin the pairings, not the helpers: one occurrence per source type, asserting the wrapper's type and its ID. Beyond that I want a plain bundle and a plain leading element to prove the fallbacks, an unmatched static occurrence and a null geometric object to prove the null results, and a node with both shield and wire parents to prove priority. A node with no parents should still give null. These expectations hold equally before and after the refactoring, which makes them a fair check that nothing shifts.

@@ -7,6 +7,7 @@
  * overrides each wrap a given string ID in one fixed table, symbol, drawing or geometry type. A
  * null result means no wrapper was produced.
  */
+using System;
 using System.Linq;
 using QUADATO.Harness.API.Occurrences;
 using QUADATO.Harness.API.Occurrences.Nailboard;
@@ -292,35 +293,14 @@
 		/// </summary>
 		private Base2DOccurrence CreateOrganizerOccurrence(OccNBundle bundle)
 		{
-			if (bundle is OccNSurfaceProtection)
-			{
-				return new OccNbSurfaceProtection(bundle.ID);
-			}
-			if (bundle is OccNBraidedSleeve)
-			{
-				return new OccNbBraidedSleeve(bundle.ID);
-			}
-			if (bundle is OccNFlexTubing)
-			{
-				return new OccNbFlexibleTubing(bundle.ID);
-			}
-			if (bundle is OccNLoom)
-			{
-				return new OccNbLoom(bundle.ID);
-			}
-			if (bundle is OccNShrinkTubing)
-			{
-				return new OccNbShrinkTubing(bundle.ID);
-			}
-			if (bundle is OccNWrapTape)
-			{
-				return new OccNbWrapTape(bundle.ID);
-			}
-			if (bundle is OccNTwist)
-			{
-				return new OccNbTwist(bundle.ID);
-			}
-			return new OccNbBundle(bundle.ID);
+			return WrapIf<OccNSurfaceProtection>(bundle, id => new OccNbSurfaceProtection(id))
+				?? WrapIf<OccNBraidedSleeve>(bundle, id => new OccNbBraidedSleeve(id))
+				?? WrapIf<OccNFlexTubing>(bundle, id => new OccNbFlexibleTubing(id))
+				?? WrapIf<OccNLoom>(bundle, id => new OccNbLoom(id))
+				?? WrapIf<OccNShrinkTubing>(bundle, id => new OccNbShrinkTubing(id))
+				?? WrapIf<OccNWrapTape>(bundle, id => new OccNbWrapTape(id))
+				?? WrapIf<OccNTwist>(bundle, id => new OccNbTwist(id))
+				?? new OccNbBundle(bundle.ID);
 		}
 
 		/// <summary>
@@ -329,19 +309,10 @@
 		/// </summary>
 		private Base2DOccurrence CreateLeadingPartOccurrence(OccNLeadingElement leadingPart)
 		{
-			if (leadingPart is OccNLeadingGrommet)
-			{
-				return new OccNbGrommet(leadingPart.ID);
-			}
-			if (leadingPart is OccNLoop)
-			{
-				return new OccNbLoop(leadingPart.ID);
-			}
-			if (leadingPart is OccNLeadingClip)
-			{
-				return new OccNbClip(leadingPart.ID);
-			}
-			return new OccNbLeadingPart(leadingPart.ID);
+			return WrapIf<OccNLeadingGrommet>(leadingPart, id => new OccNbGrommet(id))
+				?? WrapIf<OccNLoop>(leadingPart, id => new OccNbLoop(id))
+				?? WrapIf<OccNLeadingClip>(leadingPart, id => new OccNbClip(id))
+				?? new OccNbLeadingPart(leadingPart.ID);
 		}
 
 		/// <summary>
@@ -387,23 +358,23 @@
 		/// </summary>
 		private Base2DOccurrence CreateNodeEndOccurrence(OccNNode node)
 		{
-			if (node.Parents.Any((BaseOccurrence p) => p is OccNCableForkInsulator))
+			if (HasParent<OccNCableForkInsulator>(node))
 			{
 				return new OccNbInsulatorEnd(node.ID);
 			}
-			if (node.Parents.Any((BaseOccurrence p) => p is OccNCableForkShield))
+			if (HasParent<OccNCableForkShield>(node))
 			{
 				return new OccNbShieldEnd(node.ID);
 			}
-			if (node.Parents.Any((BaseOccurrence p) => p is OccNShieldWire))
+			if (HasParent<OccNShieldWire>(node))
 			{
 				return new OccNbShieldWireEnd(node.ID);
 			}
-			if (node.Parents.Any((BaseOccurrence p) => p is OccNCableForkTwist))
+			if (HasParent<OccNCableForkTwist>(node))
 			{
 				return new OccNbTwistEnd(node.ID);
 			}
-			if (node.Parents.Any((BaseOccurrence p) => p is OccNWire))
+			if (HasParent<OccNWire>(node))
 			{
 				return new OccNbWireEnd(node.ID);
 			}
@@ -413,20 +384,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one parent of the node is of the given type or a subclass of it.
+		/// </summary>
+		private static bool HasParent<TParent>(OccNNode node)
+		{
+			return node.Parents.Any((BaseOccurrence p) => p is TParent);
+		}
+
+		/// <summary>
 		/// Maps the two local grid kinds to their style wrappers. Every other static occurrence
 		/// yields null.
 		/// </summary>
 		private Base2DOccurrence CreateStaticOccurrence(OccBaseNailStatic staticNbOcc)
 		{
-			if (staticNbOcc is OccNLocalRotateGrid)
-			{
-				return new LocalRotationGridNbStyle(staticNbOcc.ID);
-			}
-			if (staticNbOcc is OccNLocalShrinkGrid)
-			{
-				return new LocalGridNbStyle(staticNbOcc.ID);
-			}
-			return null;
+			return WrapIf<OccNLocalRotateGrid>(staticNbOcc, id => new LocalRotationGridNbStyle(id))
+				?? WrapIf<OccNLocalShrinkGrid>(staticNbOcc, id => new LocalGridNbStyle(id));
+		}
+
+		/// <summary>
+		/// Builds a wrapper from the occurrence's ID when the occurrence is of the given type or a
+		/// subclass of it, and yields null otherwise. Calls chained with ?? are tried in order, so
+		/// the first match wins.
+		/// </summary>
+		private static Base2DOccurrence WrapIf<TSource>(BaseOccurrence occ, Func<string, Base2DOccurrence> create)
+		{
+			return occ is TSource ? create(occ.ID) : null;
 		}
 
 		/// <summary>
@@ -580,49 +562,18 @@
 		/// </summary>
 		protected override Base2DOccurrence CreateGeometricObject(BaseOccurrence occ)
 		{
-			if (occ is OccNArc)
-			{
-				return new OccNbArc(occ.ID);
-			}
-			if (occ is OccNLine)
-			{
-				return new OccNbLine(occ.ID);
-			}
-			if (occ is OccNPolyline)
-			{
-				return new OccNbPolyline(occ.ID);
-			}
-			if (occ is OccNPolygon)
-			{
-				return new OccNbPolygon(occ.ID);
-			}
-			if (occ is OccNSpline)
-			{
-				return new OccNbSpline(occ.ID);
-			}
-			if (occ is OccNPoint)
-			{
-				return new OccNbPoint(occ.ID);
-			}
-			if (occ is OccNRectangle)
-			{
-				return new OccNbRectangle(occ.ID);
-			}
-			if (occ is OccNCircle)
-			{
-				return new OccNbCircle(occ.ID);
-			}
-			if (occ is OccNEllipse)
-			{
-				return new OccNbEllipse(occ.ID);
-			}
-			// Grids are tested last among the shapes. A type that also passes an earlier shape
-			// check maps to that shape instead.
-			if (occ is OccNGrid)
-			{
-				return new OccNbGrid(occ.ID);
-			}
-			return null;
+			return WrapIf<OccNArc>(occ, id => new OccNbArc(id))
+				?? WrapIf<OccNLine>(occ, id => new OccNbLine(id))
+				?? WrapIf<OccNPolyline>(occ, id => new OccNbPolyline(id))
+				?? WrapIf<OccNPolygon>(occ, id => new OccNbPolygon(id))
+				?? WrapIf<OccNSpline>(occ, id => new OccNbSpline(id))
+				?? WrapIf<OccNPoint>(occ, id => new OccNbPoint(id))
+				?? WrapIf<OccNRectangle>(occ, id => new OccNbRectangle(id))
+				?? WrapIf<OccNCircle>(occ, id => new OccNbCircle(id))
+				?? WrapIf<OccNEllipse>(occ, id => new OccNbEllipse(id))
+				// Grids are tested last among the shapes. A type that also passes an earlier shape
+				// check maps to that shape instead.
+				?? WrapIf<OccNGrid>(occ, id => new OccNbGrid(id));
 		}
 
 		protected override Base2DOccurrence CreateLabelSymbol(string id)
